The reward dialog's two entry points behave inconsistently, and Prepare is hard to maintain. Prepare makes the shown icon pulse, but PrepareIAP shows the coin icon without starting a pulse. Whether a purchased or free coin reward pulses therefore depends on whether an item 7 bonus happened to run earlier. Prepare also repeats the same store-count code six times and the reward message selection twice.

Wanted: every reward, including coin purchases and free coins, shows its icon with the same pulse. The item handling should be simplified without changing saved keys, starting counts, texts or credited amounts.

Today the dialog has two entry points. PrepareIAP sets the count text and the message, hides every icon in a loop, activates icons[6] and credits the coins. Prepare hides the icons, resets the text scale and handles items 1 to 6 in one branch. It then has six separate blocks that read and write "store_count_1" to "store_count_6", each with its own default. Item 7 has its own branch that repeats the message selection. Finally Prepare looks up or adds a TweenScale on the chosen icon, resets it and plays a ping-pong pulse.

The coin icon is the visible problem. PrepareIAP never touches the tween, so a purchase reward looks static. After an item 7 bonus, though, icons[6] carries a TweenScale that is still enabled. PrepareIAP deactivates and reactivates that object, which probably lets the tween resume from wherever it stopped. So whether the coin icon pulses on a purchase depends on whether a mini-game or experience bonus paid coins earlier in the session. It also picks up mid-cycle rather than from the start. That is an accident of history, not a design.

The maintainability problem sits next to it. The six store blocks differ only in the key suffix and the default (3, 0, 0, 10, 1, 1). The type-to-message chain for types 1, 2 and 3 appears once for items 1 to 6 and again for item 7. The first copy is also indented differently from the rest of the file. Any new item or message type means touching several places that must stay in step.

My plan is to turn the tween section into a private Pulse method that takes the icon. The lines after the lookup stay exactly as they are, so the reset, the 1.1 to 1 scale, the 0.9 s duration, EaseIn and PingPong are untouched. Prepare ends by calling Pulse on the icon it chose. PrepareIAP does the same for the coin icon. That reuse is the point: both paths then start the identical tween from a reset state, instead of IAP relying on leftover state.

I also want a small ShowIcon helper that hides all icons, activates one and returns it, plus a HideIcons helper for the plain loop. PrepareIAP becomes a single call that shows and pulses the coin icon. Prepare keeps its up-front HideIcons call. An out-of-range index therefore still hides the icons before failing, just as the present loop does.

For the store counts I use one static table of defaults, indexed by item minus one. A CreditStoreItem method builds the key as "store_count_" plus the index and raises the saved value by one. The keys come out character for character as before, so saved games keep working. A switch or a dictionary would also do. The table fits better because items are already addressed by a contiguous index, and icons uses the same index minus one. The item branch bound becomes the table length, which is 6, so the condition still reads 1 to 6.

The message chain moves into SetBonusMessage(type). It keeps the rule that any type other than 1, 2 or 3 leaves the previous message and still commits. I considered folding the "+1" and "+5.000" texts into the helper too. They differ per branch, and the 5,000 text is a fixed literal while PrepareIAP uses PanelMoney.Format. Switching item 7 to the formatter could alter the displayed string, so the literal stays. I add named constants only for the coin icon index and the 5000 credit, with a comment tying the credit to its text.

Order of effects is worth checking because PanelMoney is a shared panel. In PrepareIAP the icon is shown before PanelMoney.Change, as before. The pulse now starts between those two steps, which touches only the icon. In the item 7 branch the icon is shown and assigned to go, then ChangeAnimated runs, which matches the present sequence of shown icon and coin credit. In the item branch the message is committed, the icon shown, then the store count raised. That matches today, where the counts were raised after the branch.

Take Prepare(1, 1) on a fresh install. Today the branch shows "+1" and the thanks message and activates icons[0]. The index 1 block reads "store_count_1" with default 3 and saves 4, then icons[0] pulses. Afterwards CreditStoreItem(1) reads the same key with storeDefaults[0], which is 3, and saves 4, and Pulse(icons[0]) plays the same tween. Prepare(4, 2) reads default 10 and saves 11 both before and after. Prepare(7, 3) credits 5000 animated and touches no store key in either version.

Now take PrepareIAP(250000, false) in a session with no earlier item 7. Today the coin icon appears with no TweenScale at all and stays still. Afterwards Pulse finds no TweenScale on icons[6], adds one and plays the pulse. If item 7 ran earlier, today the old tween probably resumes mid-way. Afterwards it is reset and restarted. The count text, its 2.0 scale, the purchase message and the coin credit are the same in both cases.

Edge cases. An index outside 1 to 7 still leaves go null, and Pulse(null) fails at go.GetComponent with the same null reference as before. I keep the comment saying Prepare expects that range. The experience panel passes its own index, and the game controller passes a random item, so valid callers are unaffected. The icons array is built with seven entries, so COIN_ICON at 6 and the table of six defaults both fit. A type of 0 or 4 keeps the previous message in both paths of Prepare, as the extracted method preserves.

Comments need mending. The header said only Prepare starts the pulse, and it should now say both do. The defaults comment moves next to the table with its 3-saves-4 example intact. The PrepareIAP comment about entry 6 gains a note that it pulses there too. The "Pulses between" comment stays inside Pulse, where it is still true.

A test should clear PlayerPrefs and call Prepare for each index 1 to 6. The saved values should be 4, 1, 1, 11, 2 and 2 under the same keys, and icons[index - 1] should be the only active icon with a TweenScale in PingPong style. Prepare(7, type) should leave all six keys unset. A PrepareIAP call should leave icons[6] as the only active icon with a TweenScale whose from is (1.1, 1.1, 1). Repeated PrepareIAP calls should reuse the existing component rather than add another. A type-5 call after a type-1 call should keep the thanks text.

@@ -1,8 +1,8 @@
 /*
  * Reward dialog. Awake sets the localized title and OK text. PrepareIAP shows a coin amount, shows
  * the coin icon and credits the coins at once. Prepare handles items 1 to 6 and item 7: it shows
- * the item, raises its saved store count (item 7 credits 5,000 coins with animation instead), and
- * starts a pulsing scale tween on the visible icon.
+ * the item and raises its saved store count (item 7 credits 5,000 coins with animation instead).
+ * Both start the same pulsing scale tween on the icon they show.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
 	public tk2dTextMesh textMessage;
 	public tk2dTextMesh textCount;
 	public GameObject[] icons;
+
+	// Index of the coin icon in icons, used by PrepareIAP and by item 7.
+	private const int COIN_ICON = 6;
+	// Coins credited by the item 7 bonus. Its count text reads "+5.000".
+	private const int BONUS_COINS = 5000;
+	// Unset counts of store items 1 to 6 start from different defaults per item: 3, 0, 0, 10, 1, 1.
+	// So the first bonus for item 1 saves 4.
+	private static readonly int[] storeDefaults = {3, 0, 0, 10, 1, 1};
 
 	void Awake(){
 		textTitle.text=Texts.Get(Texts.BONUS_TITLE);
@@ -38,91 +46,39 @@
 		}
 		textMessage.Commit ();
 
-		for (int i=0; i<icons.Length; i++){
-			icons[i].SetActive(false);
-		}
 		// icons needs at least seven entries. Entry 6 is the coin icon, and Prepare uses it for
-		// item 7 too.
-		icons [6].SetActive (true);
+		// item 7 too. It pulses here just as it does for item 7.
+		Pulse (ShowIcon (COIN_ICON));
 		PanelMoney.Change (count);
 	}
 
 	public void Prepare(int index, int type){
 		GameObject go = null;
-		for (int i=0; i<icons.Length; i++){
-			icons[i].SetActive(false);		
-		}
+		HideIcons ();
 		textCount.scale=new Vector3(2f, 2f, 2.0f);
 
-		if (index >= 1 && index <= 6) {
-						textCount.text="+1";
-						textCount.Commit ();
-						// Type 1 thanks, type 2 is ten times, type 3 is the mini-game. Any other
-						// type keeps the previous message.
-						if (type == 1) {
-								textMessage.text = Texts.Get (Texts.BONUS_THANKS);
-						} else if (type == 2) {
-								textMessage.text = Texts.Get (Texts.BONUS_10_TIMES);
-						} else if (type == 3) {
-								textMessage.text = Texts.Get (Texts.BONUS_MINIGAME);
-						}
-
-						textMessage.Commit ();
-						icons[index - 1].SetActive (true);
-						go = icons[index - 1];
-				}
-		// Unset counts start from different defaults per item: 3, 0, 0, 10, 1, 1. So the first
-		// bonus for item 1 saves 4.
-		if (index == 1) {
-			int count = PlayerPrefs.GetInt("store_count_1", 3);
-			PlayerPrefs.SetInt("store_count_1", count + 1);
+		if (index >= 1 && index <= storeDefaults.Length) {
+			textCount.text="+1";
+			textCount.Commit ();
+			SetBonusMessage (type);
+			go = ShowIcon (index - 1);
+			CreditStoreItem (index);
 		}
-
-		if (index == 2) {
-			int count = PlayerPrefs.GetInt("store_count_2", 0);
-			PlayerPrefs.SetInt("store_count_2", count + 1);
-		}
-
-		if (index == 3) {
-			int count = PlayerPrefs.GetInt("store_count_3", 0);
-			PlayerPrefs.SetInt("store_count_3", count + 1);
-		}
-
-		if (index == 4) {
-			int count = PlayerPrefs.GetInt("store_count_4", 10);
-			PlayerPrefs.SetInt("store_count_4", count + 1);
-		}
-
-		if (index == 5) {
-			int count = PlayerPrefs.GetInt("store_count_5", 1);
-			PlayerPrefs.SetInt("store_count_5", count + 1);
-		}
-
-		if (index == 6) {
-			int count = PlayerPrefs.GetInt("store_count_6", 1);
-			PlayerPrefs.SetInt("store_count_6", count + 1);
-		}
-
 
 		if (index == 7) {
 			textCount.text="+5.000";
 			textCount.Commit ();
-			if (type == 1) {
-				textMessage.text = Texts.Get (Texts.BONUS_THANKS);
-			} else if (type == 2) {
-				textMessage.text = Texts.Get (Texts.BONUS_10_TIMES);
-			} else if (type == 3) {
-				textMessage.text = Texts.Get (Texts.BONUS_MINIGAME);
-			}
-			
-			textMessage.Commit ();
-
-			icons [6].SetActive (true);
-			PanelMoney.ChangeAnimated (5000);
-			go = icons [6];
+			SetBonusMessage (type);
+			go = ShowIcon (COIN_ICON);
+			PanelMoney.ChangeAnimated (BONUS_COINS);
 		}
 
 		// go is set only for index 1 to 7, so Prepare expects an index in that range.
+		Pulse (go);
+	}
+
+	// Starts the pulsing scale tween on go, from its start.
+	private void Pulse(GameObject go){
 		TweenScale tweenScale = go.GetComponent<TweenScale>();
 		if(tweenScale==null) {
 			tweenScale = go.AddComponent <TweenScale>();
@@ -141,4 +97,38 @@
 		tweenScale.Play (true);
 	}
 
+	// Hides every icon.
+	private void HideIcons(){
+		for (int i=0; i<icons.Length; i++){
+			icons[i].SetActive(false);
+		}
+	}
+
+	// Hides every icon, shows the one at iconIndex and returns it.
+	private GameObject ShowIcon(int iconIndex){
+		HideIcons ();
+		icons [iconIndex].SetActive (true);
+		return icons [iconIndex];
+	}
+
+	// Type 1 thanks, type 2 is ten times, type 3 is the mini-game. Any other type keeps the
+	// previous message.
+	private void SetBonusMessage(int type){
+		if (type == 1) {
+			textMessage.text = Texts.Get (Texts.BONUS_THANKS);
+		} else if (type == 2) {
+			textMessage.text = Texts.Get (Texts.BONUS_10_TIMES);
+		} else if (type == 3) {
+			textMessage.text = Texts.Get (Texts.BONUS_MINIGAME);
+		}
+		textMessage.Commit ();
+	}
+
+	// Raises the saved store count of item 1 to 6 by one. An unset count starts from storeDefaults.
+	private void CreditStoreItem(int index){
+		string key = "store_count_" + index;
+		int count = PlayerPrefs.GetInt(key, storeDefaults[index - 1]);
+		PlayerPrefs.SetInt(key, count + 1);
+	}
+
 }
